The pulser can only pulse forever: once started, a UI object keeps growing and shrinking until some other code remembers to stop it. For the common "draw attention" effect, such as a logo or button pulsing two or three times and then settling, every caller has to run its own timer and call endPulsating at the right moment. I want a way to start pulsating for a set number of full cycles, with the object returning to its rest scale on its own, and a way to ask whether it is still pulsating. The existing calls must keep pulsing endlessly as they do now.

Both startPulsating overloads call endPulsating, set isPulsating to true and start the doScale coroutine. That coroutine loops while isPulsating is true. Each pass tweens the scale up to oldScale + scaleAmount over duration/2, waits duration/2, tweens back to oldScale and waits again. Nothing inside the loop ever sets isPulsating to false, so the only way out is endPulsating. It kills the current tween, stops all coroutines, clears the flag and snaps the scale back to oldScale. Pulsing therefore has no end of its own. isPulsating is private, so a caller cannot even ask whether the object is still moving.

The missing piece is a cycle count. I want a third overload of startPulsating that takes the amount, the duration and a number of full cycles. Zero or less means "until endPulsating", so the existing two-argument overload can simply forward with 0 and behave exactly as it does now. The example program and the tests call startPulsating() and startPulsating(Vector3, float) and then endPulsating. Those calls must keep their endless behaviour, and with the count at 0 they do. The parameterless overload reads its settings from public fields meant for the inspector, so I add a defaultCycles field next to defaultDuration and defaultScaleAmount. Its initial value is 0, so the default mode also stays endless unless someone changes it.

Inside doScale the loop condition gains a counter. It keeps running while isPulsating holds and either cycles is zero or less or fewer than cycles passes are done. The counter goes up only when cycles is positive, so an endless run never counts and cannot overflow. I considered DOTween's own looping with SetLoops and LoopType.Yoyo instead of the coroutine. That would change how every existing pulse is driven and how endPulsating's Kill(false) interacts with it. Counting passes in the loop that already exists keeps the current timing identical and touches nothing the endless mode relies on.

When a limited run finishes, the object has to end up where endPulsating would leave it. The last shrink tween is started for duration/2 and the coroutine waits duration/2. The tween may therefore still be running for a frame, or sit a hair short of oldScale. So after the loop, if isPulsating is still true, I kill the tween with Kill(false), as endPulsating does, set localScale to oldScale and clear isPulsating. I do not call endPulsating itself from the coroutine. Its StopAllCoroutines would stop the very coroutine that is running, and any other coroutine on the component. Writing the three steps directly is clearer. The isPulsating check after the loop also keeps the cleanup honest. In practice endPulsating stops the coroutine before it could get there, but the check keeps the cleanup from running twice if the flag is cleared some other way.

For callers to know when a limited run is over, I expose a read-only IsPulsating property over the private field. It is true from startPulsating until either endPulsating or the natural end of a limited run. Because it only reads the field, nothing about how the field is set changes. The name is new and does not clash with the method names.

Concrete example: starting from scale (1,1,1) with amount (0.1,0.1,0) and duration 1. Today startPulsating(amount, 1f) grows x and y to 1.1 in 0.5 s, shrinks back in 0.5 s, and repeats until endPulsating. It does the same after the change, since it forwards a count of 0. The new startPulsating(amount, 1f, 3) makes three such passes, about three seconds in total. It then sets the scale to exactly (1,1,1) and IsPulsating reads false. A later endPulsating call finds isPulsating false, skips the kill and just assigns oldScale again, which is harmless.

Edge cases. A negative count is treated like zero, meaning endless, rather than raising an error. This matches how the field's default behaves. A count of 1 gives one full grow-and-shrink. Calling startPulsating again during a limited run goes through endPulsating first, so the old coroutine and tween are stopped before the new run starts. With duration 0, WaitForSeconds(0) waits a frame per half, as it already does today, so a limited run still ends after a finite number of frames.

Two comments become incomplete. The Awake comment says later scale changes are overwritten by endPulsating. A finished limited run now overwrites them too, so I say so. The doScale summary gets a sentence about the cycle count, and the summary of the parameterless overload should mention that it uses defaultCycles. I also note on endPulsating that it is safe to call after a limited run has already ended, since callers may keep calling it out of habit.

A test should pin down a few things. The two-argument overload must still report IsPulsating true after several durations have passed. A run with cycles 2 and a short duration must end with IsPulsating false and localScale equal to the scale captured in Awake. And endPulsating after such a run must leave the scale unchanged and not throw.

@@ -13,16 +13,31 @@
         public float defaultDuration = 1f;
         public Vector3 defaultScaleAmount = new Vector3(0.1f, 0.1f, 0f);
 
+        /// <summary>
+        /// Number of full cycles used by the default pulsating mode. Zero or less pulsates until
+        /// endPulsating is called.
+        /// </summary>
+        public int defaultCycles = 0;
+
         Vector3 oldScale;
 
         bool isPulsating;
+
+        /// <summary>
+        /// True while the object is pulsating. Becomes false after endPulsating, or by itself once a
+        /// limited number of cycles has finished.
+        /// </summary>
+        public bool IsPulsating
+        {
+            get { return isPulsating; }
+        }
 
         Tween pulsating;
 
         void Awake()
         {
             // The rest scale is captured once here. Scale changes made after Awake are overwritten
-            // by endPulsating.
+            // by endPulsating and when a limited number of cycles has finished.
             oldScale = gameObject.transform.localScale;
         }
 
@@ -33,40 +48,68 @@
         /// <param name="duration">The duration of a full cycle, each half lasts half of it</param>
         public void startPulsating(Vector3 scaleAmount, float duration)
         {
-            endPulsating();
-            isPulsating = true; 
-            StartCoroutine(doScale(scaleAmount, duration));
+            startPulsating(scaleAmount, duration, 0);
         }
 
         /// <summary>
-        /// Begins pulsating with default pulsating mode
+        /// Begins pulsating for a number of full cycles, after which the object rests at its original scale
+        /// </summary>
+        /// <param name="scaleAmount">Amount of scale, ex. (0.1,0.1,0)</param>
+        /// <param name="duration">The duration of a full cycle, each half lasts half of it</param>
+        /// <param name="cycles">Number of full cycles; zero or less pulsates until endPulsating is called</param>
+        public void startPulsating(Vector3 scaleAmount, float duration, int cycles)
+        {
+            endPulsating();
+            isPulsating = true;
+            StartCoroutine(doScale(scaleAmount, duration, cycles));
+        }
+
+        /// <summary>
+        /// Begins pulsating with default pulsating mode, running defaultCycles full cycles
+        /// (zero or less pulsates until endPulsating is called)
         /// </summary>
         public void startPulsating()
         {
             endPulsating();
             isPulsating = true;
-            StartCoroutine(doScale(defaultScaleAmount, defaultDuration));
+            StartCoroutine(doScale(defaultScaleAmount, defaultDuration, defaultCycles));
         }
 
         /// <summary>
         /// Each loop grows to oldScale + scaleAmount over half the duration and shrinks back over
         /// the other half. Example: duration 1, amount (0.1,0.1,0) from scale 1 gives x,y 1 to 1.1
         /// in 0.5s, then back in 0.5s.
+        /// With cycles above zero the loop runs that many times, then sets the scale to oldScale and
+        /// stops pulsating. With zero or less it loops until endPulsating is called.
         /// </summary>
-        private IEnumerator doScale(Vector3 scaleAmount, float duration)
+        private IEnumerator doScale(Vector3 scaleAmount, float duration, int cycles)
         {
-            while (isPulsating)
+            int done = 0;
+            while (isPulsating && (cycles <= 0 || done < cycles))
             {
                 pulsating = gameObject.transform.DOScale(oldScale + scaleAmount, duration/2f).SetEase(Ease.Linear);
                 yield return new WaitForSeconds(duration/2f);
                 pulsating = gameObject.transform.DOScale(oldScale, duration/2f).SetEase(Ease.Linear);
                 yield return new WaitForSeconds(duration/2f);
+                if (cycles > 0)
+                {
+                    done++;
+                }
+            }
+
+            if (isPulsating)
+            {
+                // The last shrink may not have fully settled, so stop it and set the rest scale exactly.
+                pulsating.Kill(false);
+                gameObject.transform.localScale = oldScale;
+                isPulsating = false;
             }
         }
 
 
         /// <summary>
-        /// Stop pulsating and set the object to its original scale
+        /// Stop pulsating and set the object to its original scale.
+        /// Safe to call after a limited number of cycles has already finished.
         /// </summary>
         public void endPulsating()
         {
